The password reset list always shows every schedule of the company's active employees, so finding one person means scrolling through everybody. Let the list be narrowed by employee name through a bindable text called NameFilter on the view model. Case should not matter, several words should match in any order, and clearing the text should bring the whole list back in its usual order. Typing must not query the services again, and a reload should respect the text. Rows the text hides must not stay selected, because the ribbon acts on the selection. Without a text, everything behaves as today.

At the end of a load, the view model publishes the complete joined list as a new PasswordResetSchedules collection. Nothing sits between the joined list and the grid, so the only view anyone gets is all schedules of all active employees. For a handful of people that is fine; for a large company, someone who wants to handle one person has to look through every row. The cause is simply that loading and showing are one step here.

The data needed for narrowing is already in place. The join writes each employee's name onto the schedule object itself, so every row carries the text to search. I don't need the employee list again, and I don't need a second call to either client. What is missing is a text to compare with and a way to publish a subset whenever that text changes.

The obvious source for the subset is the schedules field, which holds the joined list after a successful load. It has one trap, though. When the service returns null, the field becomes null, and LoadData returns early so that the grid keeps its previous contents. If the filter read from schedules, typing after such a load would either fail or empty a grid that was deliberately left alone. So I keep a separate reference, loadedSchedules, which is assigned only where the join has finished. After a null result the old rows remain both visible and searchable, and Schedules is still null as it is now.

Another way would be to filter the current PasswordResetSchedules in place. That loses rows: once "an" has removed Bo, clearing the text has nothing to restore him from. Reloading on each change would restore him, but it would make two service calls for every keystroke and flash the busy indicator. Selecting from a list that the filter never changes avoids both problems.

A filter on the WPF collection view is also conceivable, but it would put the rule in the view, where the selection that the ribbon reads would not know about it. This class owns both the shown collection and SelectedReset, so the rule belongs here, and it can be tested without a window.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. I choose words over one contiguous phrase because whoever types may not know whether the name is stored with the given name or the family name first. With a name such as "Anna Maria", the text "maria an" matches, since both pieces occur, whereas a plain substring search for the whole text would not find it.

Take the employees Anna and Bo in that order, Anna with schedule 11 and Bo with schedule 10. Today the load publishes 11 and then 10, and there is no way to see less. With the new property left alone, the word array is empty, every schedule passes, and the load still publishes 11 and then 10. Setting the text to "AN" publishes only 11, because "Bo" does not contain it. Setting it back to an empty text publishes 11 and 10 again, in the order of the load, because Where keeps the order of its source.

The selection is the part that is easy to miss. The ribbon collects the ids from SelectedReset after checking only that it isn't null. If Bo's row is selected and the text then becomes "an", the row disappears, but its schedule could still be in SelectedReset and be acted on unseen. The grid probably reports a changed selection when its items are replaced, but I don't want correctness to depend on that. After publishing, the view model therefore removes from SelectedReset whatever the text hides.

When nothing is left of a selection, I set it to null instead of an empty list. Null is its value before anything has been selected, and it is the case the ribbon guards against. In the example, selecting 10 and typing "an" gives null, while selecting both 11 and 10 leaves a list with just 11. If the text hides none of the selected rows, the list instance stays as it is and no notification is raised.

I test the selected schedules with the same name rule as the shown ones, and do not look them up in the new collection. After a reload, the selection may still hold objects from the earlier load, and a lookup by reference would then discard rows that are on screen under the same name. LoadData itself continues to leave SelectedReset alone, since clearing it on reload would be a change that nobody has asked for.

Some inputs deserve care. A bound text box may hand over null, so the setter treats null as no words. A text of only spaces also gives no words and shows everything. Adding a trailing space to "an" changes the text but not the words; in that case I notify about the text and stop, so the grid isn't given a new collection and doesn't lose its highlight for nothing. A schedule whose employee has no name passes when there is no filter and fails any real one, which needs an explicit null check before the search.

Timing works out without extra state. If the text changes while a load is awaiting a client, it narrows the rows from the previous load, and when the load finishes, it publishes the new rows through the same method with the text that applies then. If a client throws, loadedSchedules has not been touched, so the earlier rows can still be filtered. Before the first load the list is empty, and setting a text publishes an empty collection.

For existing callers, the constructor and LoadData keep their signatures, and the initial text is empty, so a caller that never sets it gets the same rows as before. Schedules continues to hold the full joined list whatever the text says, and I document that, because the two collections can now differ. The comments about the selection, the named objects and the null result also need to mention the filter. The view still needs a text box bound to the property, which is separate work.

Tests should pin the default order for Anna and Bo, case-insensitive and reordered words, restoration after clearing, and a reload with a text already set. They should also check that changing the text makes no further service calls, and that a null result followed by a text still filters the earlier rows. For the selection, I would cover one hidden row out of two, all rows hidden, and none hidden. Those cases cover the places where a simpler filter would go wrong.

@@ -4,6 +4,9 @@
  * their IDs. It copies each employee's name onto that employee's schedules and publishes the
  * result as PasswordResetSchedules. The list ends up grouped in the order the employees were
  * returned. Schedules whose EmployeeID matches no returned employee are left out.
+ * NameFilter narrows PasswordResetSchedules to the employees whose name contains every word of
+ * it. It picks from the schedules of the last load, so changing it calls neither service, and it
+ * also takes the schedules it hides out of SelectedReset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,20 @@
         private readonly IIdentityResetService identityResetService;
         private readonly IERPCompanyClient companyClient;
         /// <summary>
-        /// Filled from the view; LoadData does not read it.
+        /// Filled from the view; LoadData does not read it. A change of NameFilter removes the
+        /// schedules that it hides.
         /// </summary>
         private List<PasswordResetSchedule> selectedReset;
         private ObservableCollection<PasswordResetSchedule> passwordResetSchedules = new ObservableCollection<PasswordResetSchedule>();
         private List<PasswordResetSchedule> schedules = new List<PasswordResetSchedule>();
         private List<int> employeeIds = new List<int>();
+        /// <summary>
+        /// The named schedules NameFilter picks from. Unlike schedules, it keeps the earlier load
+        /// when the service returns null, just as the grid does.
+        /// </summary>
+        private List<PasswordResetSchedule> loadedSchedules = new List<PasswordResetSchedule>();
+        private string nameFilter = string.Empty;
+        private string[] nameFilterWords = new string[0];
 
         public IdentityResetViewModel(IEventAggregator eventAggregator, IConfiguration configuration, 
             IIdentityResetService identityResetService, IERPCompanyClient companyClient) : base(configuration, eventAggregator)
@@ -39,6 +50,9 @@
             this.companyClient = companyClient;
         }
 
+        /// <summary>
+        /// The schedules on show: those of the last load that pass NameFilter.
+        /// </summary>
         public ObservableCollection<PasswordResetSchedule> PasswordResetSchedules
         {
             get => passwordResetSchedules;
@@ -61,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Words to look for in the employee names, in any order and ignoring case. Without any
+        /// word all loaded schedules are shown.
+        /// </summary>
+        public string NameFilter
+        {
+            get => nameFilter;
+            set
+            {
+                if (value == nameFilter) return;
+                nameFilter = value;
+                NotifyOfPropertyChange(() => NameFilter);
+
+                // A null separator splits on white space.
+                string[] words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // An added space, for example, changes the text but not the rows.
+                if (words.SequenceEqual(nameFilterWords)) return;
+                nameFilterWords = words;
+                ShowMatchingSchedules();
+                DeselectHiddenSchedules();
+            }
+        }
+
+        /// <summary>
+        /// All schedules of the last load, whatever NameFilter hides; null if the service
+        /// returned null.
+        /// </summary>
         public virtual List<PasswordResetSchedule> Schedules
         {
             get => schedules;
@@ -115,7 +156,7 @@
                             foreach (PasswordResetSchedule oneSchedule in sche)
                             {
                                 // The name is written onto the service's own schedule objects,
-                                // which are then shown.
+                                // which are then searched by NameFilter and shown.
                                 oneSchedule.Name = item.Item2;
                                 fullSchedules.Add(oneSchedule);                                
                             }
@@ -124,13 +165,13 @@
 
                     schedules = new List<PasswordResetSchedule>();
                     schedules = fullSchedules;
+                    loadedSchedules = fullSchedules;
                 }
 
                 // Schedules is null only when the service returned null; the grid then keeps its
-                // previous contents.
+                // previous contents, and NameFilter goes on working on those.
                 if (Schedules == null) { ShowBusyIndicator = false; return; }
-                PasswordResetSchedules =
-                    new ObservableCollection<PasswordResetSchedule>(schedules);
+                ShowMatchingSchedules();
             }
             finally
             {
@@ -139,5 +180,34 @@
                 ShowBusyIndicator = false;
             }
         }
+
+        /// <summary>
+        /// Publishes the loaded schedules that pass NameFilter, in the order of the load.
+        /// </summary>
+        private void ShowMatchingSchedules()
+        {
+            PasswordResetSchedules =
+                new ObservableCollection<PasswordResetSchedule>(loadedSchedules.Where(x => MatchesNameFilter(x)));
+        }
+
+        /// <summary>
+        /// Keeps the ribbon from acting on selected schedules that are no longer on show.
+        /// </summary>
+        private void DeselectHiddenSchedules()
+        {
+            if (SelectedReset == null) return;
+            List<PasswordResetSchedule> stillShown = SelectedReset.Where(x => MatchesNameFilter(x)).ToList();
+            if (stillShown.Count == SelectedReset.Count) return;
+            // Null is also the value before anything has been selected.
+            SelectedReset = stillShown.Count > 0 ? stillShown : null;
+        }
+
+        private bool MatchesNameFilter(PasswordResetSchedule schedule)
+        {
+            if (nameFilterWords.Length == 0) return true;
+            if (schedule.Name == null) return false;
+            return nameFilterWords.All(word =>
+                schedule.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
